The asset file cache ignores two of its own settings. Paths registered with AddExclusionPath are only checked to be under the game root and then thrown away, so excluded source files still come back from GetFiles and get processed. The global ignore directory list is collected but never read, so ignored folders are scanned, cached, and their file activity still forces the watched directory to be rebuilt. Exclusion rules should keep matching files out of GetFiles results while their outputs stay protected from cleanup. Globally ignored directories should be left out of the cache and should not trigger rebuilds.

Two pieces of configuration reach this class and neither has any effect. `AddExclusionPath` upper-cases the path and the game directory, throws if the one does not contain the other, and returns. Its own comment says nothing is recorded. `AddGlobalIgnoreDirectories` appends every string to `globalIgnoreDirs`, but no code ever reads that list. The platform handler registers exclusion rules through `AddExclusionPath` and passes a `reserved` array to the ignore list, so these callers already expect filtering that never happens.

For exclusions, I have to decide where the filter goes. One option is to drop excluded files while `RefreshDirectory` builds the cache. That would be wrong here. `DeleteUnusedFiles` treats every output of every cached file as owned, and removes those from its candidate list before deleting what is left. If excluded sources left the cache, their outputs would become unowned and be deleted on the next cleanup. So the cache keeps excluded files and only `GetFiles` leaves them out. `GetFiles` already has a per-call exclude step built from `ex_regexes` and an `add_file` flag. After that loop I add one more test: an `add_file` that is still true becomes false when the file falls under a registered exclusion. `DeleteUnusedFiles` and `DeleteValidOutputFiles` read `filesByDirectory` directly and do not change.

An exclusion needs its directory, its file spec and its recursion flag. I keep these in a small `ExclusionPath` class next to `RegexMatcher`, and store instances in a new `exclusionPaths` list. `AddExclusionPath` keeps its validation and its exception text, then splits the path the same way `AddSearchPath` does. The directory is `Path.GetDirectoryName(path)` plus a separator, and the file spec is `Path.GetFileName(path)`. An empty spec, from a path that ends in a separator, becomes "*", so the whole directory is excluded. The regex comes from `Utilities.GetRegexFromFileSpec(spec, true)` and is matched against `FullName`, exactly as `GetFiles` matches its include names. That keeps the two kinds of filter consistent. A second registration of the same directory and spec only ORs in the recursion flag, which mirrors how `AddSearchPath` treats a repeated directory.

Directory matching for exclusions is case-insensitive, because the validation in `AddExclusionPath` already compares upper-cased strings. The stored directory always ends in a separator, and the file's `DirectoryName` is trimmed and given one separator too. So a recursive prefix test on "…\TEMP\" cannot catch a sibling "…\TEMP2\". That is the pitfall the existing comment in `GetFiles` warns about for its own recursive include match, and I avoid it here.

Here is an example. Take game dir "C:\ROOT\GAME", a search path "C:\ROOT\GAME\ART\" with recursion, and an exclusion "C:\ROOT\GAME\ART\TEMP\*.PSD" with recursion. Today, `GetFiles("ART\*.PSD", "", true)` returns both "C:\ROOT\GAME\ART\TEMP\A.PSD" and "C:\ROOT\GAME\ART\TEMP2\B.PSD". With the change it returns only B.PSD. A.PSD stays in `filesByDirectory`, so `DeleteUnusedFiles` still treats its outputs as used.

Ignored directories are different. The field comment says they are "to be ignored completely", so they should never enter the cache. I add a check at the top of `RefreshDirectory`, after the trailing separator is normalised. If the directory is ignored, its key is removed from `filesByDirectory` and the method returns. The return sits inside the `lock (locker)` block, which is fine in C#. This one check covers both an include root and every subdirectory reached by the recursive walk, because each subdirectory goes back through `RefreshDirectory`. The parent's stale-key sweep already removes old entries below it, except for other include roots. An ignored include root hits the same early return, so it ends up with no entry.

There is a consequence for cleanup. A source file inside an ignored directory no longer owns its outputs, so `DeleteUnusedFiles` would now treat those outputs as unused. That follows from "ignored completely". The `reserved` names are probably source-control or system folders that hold no convertible assets, but this is the one behavioural change a caller could notice outside `GetFiles`, and it is deliberate.

The entries in the ignore list have no fixed form, and the comment calls them paths. I support three forms. A rooted entry ignores that directory and everything below it. A relative entry that contains a separator, such as "ART\TEMP", is taken relative to the game directory. A bare name, such as ".SVN", is ignored wherever that name appears as a path segment. Bare names and relative entries are only compared against the part of the path below the game directory. Otherwise a name that happens to appear in the root path, say a "BIN" folder above the project, would hide the whole game. The game directory test requires an exact match or a separator right after it, so "C:\ROOT\GAMEDATA" is not split as if it were under "C:\ROOT\GAME". If a path is not under the game directory at all, the whole path is used.

The comment says the list holds upper case, but `AddGlobalIgnoreDirectories` never upper-cases anything. I make the comment true by trimming trailing separators, upper-casing each entry and skipping duplicates and empty strings. The empty-string check also keeps a null entry from throwing, as it would now that I call `ToUpper`; today such an entry is simply stored. The lookup upper-cases the path it tests, so the comparison is case-insensitive on both sides. Adding ignore entries after search paths are registered may leave ignored content in the cache, so the method marks every include directory dirty and the next `Refresh` rebuilds it.

The watchers have `IncludeSubdirectories` set, so a change inside an ignored folder under a watched root currently dirties the whole root. That triggers a full recursive rebuild for a folder that will now be skipped anyway. In `OnChanged`, `OnCreated` and `OnDeleted` I return early when `e.FullPath` lies in an ignored directory, after the debug log line. The log lines stay, so the events still show up when debugging. For `OnRenamed`, I skip only when both the old and the new full path are ignored. A file moved out of an ignored folder into a watched one must still dirty the root. `OnError` is left alone, because a buffer overflow means events were lost and the root must be rebuilt regardless.

For example, with ".SVN" ignored, a write to "C:\ROOT\GAME\ART\.SVN\entries" today logs and marks "C:\ROOT\GAME\ART\" dirty. With the change it only logs. A write to "C:\ROOT\GAME\ART\HERO.PSD" dirties the root as before.

The event filter has one edge case. On delete there is no way to tell whether `e.FullPath` was a file or a directory, so every segment is tested, including the last one. A plain file whose name equals an ignored directory name would therefore not dirty the root. I accept that, because such files are unlikely and the next rebuild, or an `OnError` reset, would catch up.

I keep the helpers private: `IsIgnoredPath` and `IsExcludedFile` sit beside `SetDirectoryDirty`. No public signature changes, so everything the platform handler calls still compiles and behaves as before when no exclusions or ignores are registered. The `AddExclusionPath` exception text is unchanged.

Tests should pin down several things. A non-recursive exclusion hides only its own directory. A recursive exclusion does not hide a sibling whose name shares a prefix. Excluded files' outputs survive `DeleteUnusedFiles`. A bare ignore name hides nested folders, but not a root path segment that carries the same name. Renaming a file out of an ignored folder still dirties the watched root.

@@ -27,7 +27,14 @@
 
 		// A List of directories that are to be ignored completely
 		// NOTE: Paths in this list are UPPER CASE!!
+		// A rooted entry ignores that directory and everything below it, a relative entry with a
+		// separator is taken under the game directory, and a bare name is ignored wherever it
+		// appears below the game directory
 		List<string> globalIgnoreDirs = new List<string>();
+
+		// A List of paths whose files are never returned by GetFiles; the files stay cached so
+		// their outputs are not treated as unused
+		List<ExclusionPath> exclusionPaths = new List<ExclusionPath>();
 
 		// A Dictionary (lookup) of directories that are to be parsed
 		// NOTE: The directory string is unique and Paths keep their case,
@@ -68,7 +75,23 @@
 		{
 			foreach (string dir in dirs)
 			{
-				globalIgnoreDirs.Add(dir);
+				if (String.IsNullOrEmpty(dir))
+				{
+					continue;
+				}
+
+				string ignore_dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpper();
+				if (ignore_dir.Length != 0 && !globalIgnoreDirs.Contains(ignore_dir))
+				{
+					globalIgnoreDirs.Add(ignore_dir);
+				}
+			}
+
+			// Anything already cached may hold directories that are now ignored, so every
+			// include directory is rebuilt on the next Refresh
+			foreach (KeyValuePair<string, bool> pair in includeDirs)
+			{
+				includeDirsDirty[pair.Key] = true;
 			}
 		}
 
@@ -133,12 +156,31 @@
 			string dir_path = path.ToUpper();
 			string game_dir = Path.Combine(platformHandler.RootDirectory, platformHandler.GameDir).ToUpper();
 
-			// Only validates the path; nothing is recorded, so exclusions here have no effect on
-			// what GetFiles returns.
 			if (!dir_path.Contains(game_dir))
 			{
 				throw new FileSystemException("All exclude paths must be under the game root directory");
 			}
+
+			// The directory and file spec are kept; GetFiles leaves out every cached file that
+			// matches them (and the directories below when recurse is set)
+			string directory = Path.GetDirectoryName(path) + Path.DirectorySeparatorChar;
+			string file_spec = Path.GetFileName(path);
+			if (String.IsNullOrEmpty(file_spec))
+			{
+				file_spec = "*";
+			}
+
+			foreach (ExclusionPath exclusion in exclusionPaths)
+			{
+				if (exclusion.IsSamePath(directory, file_spec))
+				{
+					// A second add of the same path never turns recursion off
+					exclusion.Recurse |= recurse;
+					return;
+				}
+			}
+
+			exclusionPaths.Add(new ExclusionPath(directory, file_spec, recurse));
 		}
 
 		/// <summary>
@@ -217,6 +259,12 @@
 									}
 								}
 
+								// Files under a registered exclusion path are left out of every result
+								if (add_file && IsExcludedFile(file.Input))
+								{
+									add_file = false;
+								}
+
 								if (add_file)
 								{
 									// Input and output info is re-read for each returned file so
@@ -420,6 +468,14 @@
 			lock (locker)
 			{
 				dir = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+				// Ignored directories are never cached, so their files are neither returned nor
+				// treated as owning outputs
+				if (IsIgnoredPath(dir))
+				{
+					filesByDirectory.Remove(dir);
+					return;
+				}
 
 				if (recurse)
 				{
@@ -508,6 +564,12 @@
 		{
 			Logging.ReportDebug("FileWatch", "Changed: {0}", e.Name);
 
+			// Activity inside an ignored directory never reaches the cache, so it needs no rebuild
+			if (IsIgnoredPath(e.FullPath))
+			{
+				return;
+			}
+
 			FileSystemWatcher watcher = sender as FileSystemWatcher;
 
 			SetDirectoryDirty(watcher.Path);
@@ -518,6 +580,11 @@
 		{
 			Logging.ReportDebug("FileWatch", "Created: {0}", e.Name);
 
+			if (IsIgnoredPath(e.FullPath))
+			{
+				return;
+			}
+
 			FileSystemWatcher watcher = sender as FileSystemWatcher;
 
 			SetDirectoryDirty(watcher.Path);
@@ -528,6 +595,11 @@
 		{
 			Logging.ReportDebug("FileWatch", "Deleted: {0}", e.Name);
 
+			if (IsIgnoredPath(e.FullPath))
+			{
+				return;
+			}
+
 			FileSystemWatcher watcher = sender as FileSystemWatcher;
 
 			SetDirectoryDirty(watcher.Path);
@@ -537,6 +609,12 @@
 		private void OnRenamed(object sender, RenamedEventArgs e)
 		{
 			Logging.ReportDebug("FileWatch", "Renamed: {0} -> {1}", e.OldName, e.Name);
+
+			// A rename into or out of an ignored directory still changes what is cached
+			if (IsIgnoredPath(e.OldFullPath) && IsIgnoredPath(e.FullPath))
+			{
+				return;
+			}
 
 			FileSystemWatcher watcher = sender as FileSystemWatcher;
 
@@ -572,6 +650,75 @@
 			}
 		}
 
+		// Returns true when path is, or lies below, a globally ignored directory
+		private bool IsIgnoredPath(string path)
+		{
+			if (globalIgnoreDirs.Count == 0 || String.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			string upper_path = path.TrimEnd(Path.DirectorySeparatorChar).ToUpper();
+			string game_dir = Path.Combine(platformHandler.RootDirectory, platformHandler.GameDir).ToUpper().TrimEnd(Path.DirectorySeparatorChar);
+
+			// Relative entries and names only count below the game directory, so a name that
+			// also appears in the root path does not hide the whole game
+			string relative_path = upper_path;
+			if (upper_path == game_dir)
+			{
+				relative_path = String.Empty;
+			}
+			else if (upper_path.StartsWith(game_dir + Path.DirectorySeparatorChar))
+			{
+				relative_path = upper_path.Substring(game_dir.Length + 1);
+			}
+			string[] names = relative_path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string ignore_dir in globalIgnoreDirs)
+			{
+				if (Path.IsPathRooted(ignore_dir))
+				{
+					if (upper_path == ignore_dir || upper_path.StartsWith(ignore_dir + Path.DirectorySeparatorChar))
+					{
+						return true;
+					}
+				}
+				else if (ignore_dir.IndexOf(Path.DirectorySeparatorChar) >= 0)
+				{
+					if (relative_path == ignore_dir || relative_path.StartsWith(ignore_dir + Path.DirectorySeparatorChar))
+					{
+						return true;
+					}
+				}
+				else
+				{
+					foreach (string name in names)
+					{
+						if (name == ignore_dir)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// Returns true when file falls under one of the exclusion paths
+		private bool IsExcludedFile(FileInfo file)
+		{
+			foreach (ExclusionPath exclusion in exclusionPaths)
+			{
+				if (exclusion.IsMatch(file))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Reset()
 		{
 			// For all included directories, set them to be dirty (rebuild when Refresh their name)
@@ -608,4 +755,49 @@
 
 		private Regex match;
 	}
+
+	class ExclusionPath
+	{
+		public ExclusionPath(string directory, string file_spec, bool recurse)
+		{
+			this.directory = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			this.fileSpec = file_spec;
+			this.recurse = recurse;
+			this.fileRegex = Utilities.GetRegexFromFileSpec(file_spec, true);
+		}
+
+		public bool Recurse
+		{
+			get { return recurse; }
+			set { recurse = value; }
+		}
+
+		// Directories and specs compare without case, as the exclude path validation does
+		public bool IsSamePath(string other_directory, string other_file_spec)
+		{
+			string other_dir = other_directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return String.Equals(directory, other_dir, StringComparison.OrdinalIgnoreCase) &&
+				String.Equals(fileSpec, other_file_spec, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The directory ends in a separator, so a recursive match never picks up sibling
+		// directories whose names start with the same text
+		public bool IsMatch(FileInfo file)
+		{
+			string file_dir = file.DirectoryName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			bool in_dir = String.Equals(file_dir, directory, StringComparison.OrdinalIgnoreCase);
+			if (!in_dir && recurse)
+			{
+				in_dir = file_dir.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return in_dir && fileRegex.IsMatch(file.FullName);
+		}
+
+		private string directory;
+		private string fileSpec;
+		private bool recurse;
+		private Regex fileRegex;
+	}
 }
